When an objective qualifier arrives as text that is not one of the known names, the object ends up in the empty state and the text is gone. A caller cannot tell "the qualifier was left out" from "the qualifier had a name we do not support", and can neither report the name nor write it back. Please keep such text available on the qualifier object, and offer a way to get the qualifier's text for output that includes it. Known names, omitted values and the existing conversions must behave as they do now.

Both places that turn text into a qualifier do the same thing: they assign the result of String2EnumType to Value and forget the input. The comment in the string constructor says what that means for an unknown name, namely EMPTY_STRING rather than an error. EMPTY_STRING is also what the constructor taking only an index sets when there is no text at all. Two different situations therefore end in the same state, and nothing on the object separates them.

Take a token whose text is ".CODEWAIVER.", a name the helper enum does not contain. Today GenerateMembersFromEntityTokens consumes it, Value becomes EMPTY_STRING, and EnumType2String(Value) gives an empty string, so the name cannot be recovered. With the new lines Value is still EMPTY_STRING, but UnrecognizedQualifierText is ".CODEWAIVER." and GetQualifierText returns the same text. For ".REQUIREMENT." Value is REQUIREMENT as before, UnrecognizedQualifierText is null, and GetQualifierText passes the value to EnumType2String, which gives ".REQUIREMENT.".

One alternative is to extend the enum with more names. That only moves the boundary, because the next unfamiliar name is lost in the same way, and it requires deciding which names belong there. Another is to throw on unknown text. That would turn input that loads today into a failure, and the constructor comment makes clear that leniency is intended. Keeping the text beside the value solves the loss without changing what anyone reads from Value.

The text must not outlive the value it belongs to. If a caller reads an unknown name and then assigns Value = DESIGNINTENT, a leftover ".CODEWAIVER." would make GetQualifierText return the wrong thing. I therefore give Value a backing field, and its setter clears UnrecognizedQualifierText on every assignment, including an explicit assignment of EMPTY_STRING. The text property has a private setter, so only this class can pair it with a value. The existing constructors that assign EMPTY_STRING to Value need no change, since the text simply stays null there.

The shared step goes into a private method, SetFromText, used by the string constructor and by GenerateMembersFromEntityTokens. It assigns Value first, because that assignment clears the text, and only then stores the trimmed input if the result is EMPTY_STRING and the input is more than white space. Null, an empty string and blanks therefore still mean that nothing was given. I trim the text but keep its letter case, so a report shows the name as it was written.

An omitted value needs care on the token path. If an optional marker reaches GenerateMembersFromEntityTokens, for instance as a child of a typed wrapper, it is not a qualifier name and must not be reported as an unsupported one. After SetFromText I ask the token through IsOptional and clear the text if it is a marker. Value is still computed from the buffer exactly as before, and one token is still consumed. The string constructor has no token to ask, so a marker passed there as plain text is kept as unrecognised text; I accept that, because the parameter is meant to be a name.

Callers should not have to adapt. IfcObjective stores the generated object in ObjectiveQualifier and also builds one from an integer reference index. I add no constructor, so that call resolves as it does today. EnumType2String stays static and unchanged, because it only receives an enum value and cannot know the text. Code that writes files probably calls it directly, and such code has to move to GetQualifierText before unknown names are written back. It is also worth checking that nothing walks the public properties of these objects by reflection, since there is now one more.

Tests should pin down the ".CODEWAIVER." case through both the constructor and the token path, with Value, UnrecognizedQualifierText and GetQualifierText all checked. They should also cover a known name, blank and null input, an optional marker inside a wrapper, and a Value assignment after an unknown name, where the old text must be gone. For the token path, the position should be asserted to advance by the same single token in the known and unknown cases.

@@ -16,7 +16,24 @@
     public class IfcObjectiveEnum : IFCBasicObject
     {
         //Data members
-        public IfcObjectiveEnumEnum Value { get; set; }
+        private IfcObjectiveEnumEnum qualifierValue;
+
+        public IfcObjectiveEnumEnum Value
+        {
+            get { return qualifierValue; }
+            set
+            {
+                // Text kept from an earlier read belongs to the old value only.
+                qualifierValue = value;
+                UnrecognizedQualifierText = null;
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text that was read but matches no named value, or null if there is none.
+        /// Value is EMPTY_STRING whenever this is set.
+        /// </summary>
+        public string UnrecognizedQualifierText { get; private set; }
 
         //Constructors
         public IfcObjectiveEnum(
@@ -41,8 +58,8 @@
             ) : base(index)
         {
             // The text goes through String2EnumType, so an unknown name gives EMPTY_STRING rather
-            // than an error.
-            Value = String2EnumType(enumTypeName);
+            // than an error; the name itself is kept in UnrecognizedQualifierText.
+            SetFromText(enumTypeName);
         }
 
         //Member Functions
@@ -55,7 +72,20 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // One token is consumed; for example ".REQUIREMENT." gives REQUIREMENT.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            SetFromText(token.EntityTokenBuffer);
+
+            // An omitted value is not an unknown name.
+            if (token.IsOptional())
+                UnrecognizedQualifierText = null;
+        }
+
+        private void SetFromText(string text)
+        {
+            // Value goes first, because its setter clears the kept text.
+            Value = String2EnumType(text);
+            if (Value == IfcObjectiveEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(text))
+                UnrecognizedQualifierText = text.Trim();
         }
 
         public static IFCBasicObject GenerateIfcObjectiveEnumFromEntityTokenList(
@@ -148,6 +178,18 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Gives the qualifier as token text: the unrecognized text if there is any,
+        /// otherwise the result of EnumType2String for Value.
+        /// </summary>
+        public string GetQualifierText()
+        {
+            if (UnrecognizedQualifierText != null)
+                return UnrecognizedQualifierText;
+
+            return EnumType2String(Value);
         }
 
         public static string EnumType2String(IfcObjectiveEnumEnum enumTypeConstant)
